The whale swipe board does not close down cleanly once the last dirt spot is cleaned. A spot that reports a second time schedules the complete animation again, so it can play twice. The draggable sponge stays active after the board is finished, so the player keeps scrubbing a clean whale. A late "IntroCompleted" re-arms the board. A board with no dirt spots never completes at all. The board should finish exactly once, hand the sponge back, ignore later noise, and let go of its spot subscriptions when the whale is destroyed.

Right now the board keeps its progress by shrinking the serialized `dirtSpots` list. `RemoveDirt` changes the Spine slot, hides the spot, calls `dirtSpots.Remove(dirtSpot)`, and then checks `dirtSpots.Count <= 0` to schedule `GameCompleted` through `Invoke`. The existing comment already admits the flaw. If a spot reports again after it has been removed, the list does not shrink, but the count is still zero. So `Invoke("GameCompleted", delay)` runs a second time and `animationController.Play(completeAnimation)` runs twice.

Take three spots A, B and C. Under the present lines, cleaning A, B and C empties the list and schedules one completion. If A's `onRemoveDirt` then fires again, perhaps from the drag lingering over it, the count is still 0 and a second completion is scheduled. Under the new lines, the set of remaining spots no longer holds A. The second report is rejected before anything else happens, so only one completion is ever queued.

The end of the game has a second gap. `InitGameboard` hides `sponge` and shows `draggableSponge`, but nothing ever reverses that. During the delay and after the complete animation, the draggable sponge is still live over a whale that has nothing left to clean. Also, `AnimationStopEvents` calls `InitGameboard` on every "IntroCompleted". A late one would hide the static sponge and show the draggable one again, over a finished board.

The third gap is the empty board. If `dirtSpots` is empty, no spot ever calls `RemoveDirt`, so the count check never runs and the board never completes. It is an edge case, but a board with nothing to clean should simply count as done.

My approach is to stop treating the serialized list as the record of progress. I will keep `dirtSpots` intact as the fixed set of spots that belong to the whale. Remaining work goes into a separate `HashSet<DirtSpot>`, filled in a new `Awake`. `HashSet.Remove` returns whether the spot was actually still pending, which is exactly the guard `RemoveDirt` needs. A duplicate report, or a report from a spot that was never part of this board, returns false and is ignored. Keeping the list intact also lets `OnDestroy` walk the same spots that `Start` subscribed to and remove the `onRemoveDirt` handlers. Today nothing ever detaches them. Spots that outlive the whale would probably keep a delegate pointing at a destroyed component.

I fill the set in `Awake` rather than in `Start` on purpose. `OnEnable` registers for `AnimationStopEvent` before `Start` runs. If "IntroCompleted" ever arrived in that window, `InitGameboard` would find an empty set and wrongly finish the board at once. `Awake` runs before both, so the set is always complete before any event can reach the board. The subscription itself stays in `Start`, as the existing comment there describes, so that comment stays true.

I considered a lighter fix: a single `completed` flag checked in `RemoveDirt`, while still shrinking the list. That stops the double completion. But a stray report from an unrelated spot could still call `ActivateSlot` and hide a spot. It also leaves the list unusable for unsubscribing, and it still gives no clean place to close the board. A set of remaining spots plus a small finish step fixes all of these together.

The finish step becomes its own method, `FinishGameboard`. It sets `completed`, clears `boardActive`, deactivates `draggableSponge`, reactivates `sponge`, and schedules `GameCompleted` after `delay` as before. The "delay is an int" comment moves with the `Invoke` call, because it is still accurate there. `RemoveDirt` calls this method when the set becomes empty. `InitGameboard` calls it when the set is already empty at intro time. That covers the empty-board case: it goes through the same path and completes after the same delay.

`InitGameboard` gets a guard on `boardActive || completed`. A second "IntroCompleted" while the board is running, or after it has finished, changes nothing. When the guard passes, it activates only the spots still in the set. On a first run that is every spot, so a normal intro behaves the same as today: all spots become visible, the static sponge hides, and the draggable sponge appears. I am rewriting the summary comment to describe the guard and the narrower loop.

Some ordering stays as it is on purpose. Inside `RemoveDirt`, `slotChanger.ActivateSlot` still runs before the spot is hidden, so the clean attachment appears in the same frame. The surrounding comment about that stays valid. `OnDestroy` also calls `CancelInvoke("GameCompleted")`, so a completion scheduled just before the whale is torn down does not try to play an animation on a dead controller. I keep the string form of the method name because that is how the file already uses `Invoke`.

Some edge cases remain. If the same `DirtSpot` appears twice in the inspector list, the set holds it once. It therefore counts as one spot to clean, and `Start` subscribes the handler twice, which `OnDestroy` then detaches twice, so the pair stays balanced. A report that arrives before the intro cannot happen in practice, because the spots are inactive until `InitGameboard`. If one did arrive, it would clean that spot early, which matches today's behaviour. The board is set up in a scene with `localEvent` and `animationController` assigned from the whale, and none of the serialized fields change name or type. That setup keeps working.

A test should pin down several things. Firing `onRemoveDirt` twice for the same spot after the board is cleared must schedule the complete animation only once. After the last spot is cleaned, `draggableSponge` must be inactive and `sponge` active. Sending "IntroCompleted" after completion must leave both sponges untouched. A board built with no dirt spots must play the complete animation after `delay` once the intro finishes. Destroying the whale must leave the spots without the handler.

@@ -26,6 +26,21 @@
         [SerializeField]
         private GameObject draggableSponge;         // Draggable sponge
 
+        private readonly HashSet<DirtSpot> remainingSpots = new HashSet<DirtSpot>();    // Dirtspots still to clean
+        private bool boardActive;                   // True between intro completed and the last spot cleaned
+        private bool completed;                     // True once the last spot is cleaned
+
+        /// <summary>
+        /// Remember which dirtspots belong to this board, before any event can arrive.
+        /// </summary>
+        private void Awake()
+        {
+            foreach (var dirtSpot in dirtSpots)
+            {
+                remainingSpots.Add(dirtSpot);
+            }
+        }
+
         /// <summary>
         /// Event for dirtSpot to subscribe.
         /// </summary>
@@ -37,6 +52,18 @@
             {
                 dirtSpot.onRemoveDirt += RemoveDirt;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribe from the dirtspots and drop a pending completion.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (var dirtSpot in dirtSpots)
+            {
+                dirtSpot.onRemoveDirt -= RemoveDirt;
+            }
+            CancelInvoke("GameCompleted");
         }
 
         /// <summary>
@@ -64,11 +91,18 @@
         }
 
         /// <summary>
-        /// Activate gameboard: activate dirtspots.
+        /// Activate gameboard: activate the dirtspots that still have to be cleaned.
+        /// Does nothing when the board is already active or finished.
         /// </summary>
         private void InitGameboard()
         {
-            foreach(var dirtSpot in dirtSpots)
+            if (boardActive || completed)
+            {
+                return;
+            }
+            boardActive = true;
+
+            foreach(var dirtSpot in remainingSpots)
             {
                 dirtSpot.gameObject.SetActive(true);
             }
@@ -76,6 +110,12 @@
             // sponge at a time.
             sponge.SetActive(false);
             draggableSponge.SetActive(true);
+
+            // A board without dirtspots is finished as soon as it starts.
+            if (remainingSpots.Count <= 0)
+            {
+                FinishGameboard();
+            }
         }
 
         /// <summary>
@@ -84,18 +124,34 @@
         /// <param name="dirtSpot"></param>
         private void RemoveDirt(DirtSpot dirtSpot)
         {
+            // Spots reporting again after removal, or spots that are not part of this board,
+            // are ignored so completion is only scheduled once.
+            if (!remainingSpots.Remove(dirtSpot))
+            {
+                return;
+            }
+
             // The slot is changed before the spot is hidden and removed, so the whale shows the
             // clean attachment in the same frame.
             slotChanger.ActivateSlot(dirtSpot.SpineSlot, dirtSpot.SpineAttachment, dirtSpot);
             dirtSpot.gameObject.SetActive(false);
-            // A spot reporting again after removal would not shrink the list, but with the list
-            // already empty it would schedule completion again.
-            dirtSpots.Remove(dirtSpot);
-            if(dirtSpots.Count <= 0)
+            if(remainingSpots.Count <= 0)
             {
-                // delay is an int, so it gives whole seconds only.
-                Invoke("GameCompleted", delay);
+                FinishGameboard();
             }
+        }
+
+        /// <summary>
+        /// Close the gameboard: put the static sponge back and schedule the complete animation.
+        /// </summary>
+        private void FinishGameboard()
+        {
+            completed = true;
+            boardActive = false;
+            draggableSponge.SetActive(false);
+            sponge.SetActive(true);
+            // delay is an int, so it gives whole seconds only.
+            Invoke("GameCompleted", delay);
         }
 
         /// <summary>
